Filling or clearing cells 616 to 626 takes one click per cell, eleven in all, and the count and its color are refreshed after every click. Please let the user handle the whole group at once. Clicking cell 616 or cell 626 with Shift held should give all eleven cells the state that the clicked cell switches to. Cells already in that state keep it and must not be counted twice, and cells that cannot be clicked at the moment stay untouched. Clicks without Shift, and clicks while editing is blocked, must behave as they do today.

Today each of these cells is toggled strictly on its own. A click on button616 runs clear2, compares BackColor with Color.White, and then moves one color, one Spielfeld entry and the counter by one. The modifier keys play no part, so Shift plus click on 616 does exactly what a plain click does. Filling the group from empty therefore costs eleven clicks, and clear2 runs on each of them. Nothing is broken, but it is tedious, and one missed cell leaves the count off by one.

I want Shift to work on the two end cells, 616 and 626. They are easy to name and remember, and leaving the nine cells between them alone means an accidental Shift there still changes only one cell. The test is ModifierKeys == Keys.Shift, an exact match, so Ctrl with Shift remains an ordinary click. The check sits after clear2 and inside the LoesenIstFertig guard. A blocked board stays blocked, and the direction is read from the same color that the ordinary toggle would read.

The obvious shortcut is to call the other click handlers in a loop, and I reject it. Each of them toggles instead of setting, so a half-filled group would come out inverted, not filled. clear2 would also run again for every cell, and with Shift still down the two end handlers would trigger each other. What I need is an operation that takes a target state, so I add Zellen616Bis626Setzen with a bool parameter, and both end cells pass it whether their own button is White.

Inside it, a cell counts as set when its color is anything but White, which is the rule the handlers already use. A cell already in the target state is skipped, and that keeps the counter honest, because AnzahlGesetzterFelder is only ever moved step by step and never recomputed from Spielfeld. The array lists the buttons in number order, so 615 + i gives the right entry: 615 for button616 and 625 for button626. I also skip cells that are disabled or hidden, since the user could not reach them with a single click either.

Take a board with 25 cells set and none of them in this group. A Shift click on 616 today sets that one cell, the count becomes 26, and the label and btnloesung are dark red. With the new behavior all eleven cells are set, the count becomes 36, and both are green. If I then Shift click 626, which is now DarkGray, today only that cell is cleared and the count drops to 35; afterwards the whole group is cleared and the count returns to 25, dark red.

A mixed group is the case that matters most. Suppose 30 cells are set and 617, 618 and 619 are among them, the rest of the group being White. A Shift click on 616 has to add eight, not eleven, and end at 38. The three cells keep their color and their true entries. Today the same click gives 31.

The display is refreshed once, after the loop, so no intermediate count appears. For the color I use a remainder test with the bounds 24 and 216, which is the rule the header describes: 12, 0 and 228 stay dark red, while 24 and 216 are green. I leave the color tests of the single-cell handlers as they are, because rewriting them does nothing for this request. A few comments do need to follow: the header says every handler takes the same path, the counter is described as moving by one per click, and cell 617 is described as differing from 616 only in field and index.

A test should pin the mixed case first, checking colors, Spielfeld entries 615 to 625 and the count together, and starting from either end cell. It should also cover a disabled cell inside the group, a Shift click while LoesenIstFertig is false, and a plain click on 616 and 626 that still moves the count by exactly one. What clear2 does to the cell colors still has to be checked, but since it runs before any color is read, the group and the single toggle both start from the same board.

@@ -5,7 +5,9 @@
  * pieces of shared form state together: the button color, the Spielfeld entry at the button number
  * minus one, and the AnzahlGesetzterFelder counter. After each change the counter is shown in
  * lbl_gesetzte_Felder. That label and btnloesung both turn green when the count is a multiple of
- * 12 from 24 to 216, and dark red otherwise.
+ * 12 from 24 to 216, and dark red otherwise. The one exception is a click on cell 616 or 626 with
+ * Shift held: it brings all eleven cells to the state the clicked cell switches to, and refreshes
+ * the display once.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,35 @@
         private Button button626;
 
         /// <summary>
+        /// Brings cells 616 to 626 to one common state, set or unset. Cells already in that state
+        /// are left alone, so the counter moves only by the number of cells that really change.
+        /// </summary>
+        private void Zellen616Bis626Setzen(bool setzen)
+        {
+            Button[] zellen = { button616, button617, button618, button619, button620, button621,
+                                button622, button623, button624, button625, button626 };
+            for (int i = 0; i < zellen.Length; i++)
+            {
+                // As in the handlers below, any color other than White counts as set. Disabled or
+                // hidden cells are skipped because a single click could not reach them either.
+                bool istGesetzt = zellen[i].BackColor != Color.White;
+                if (istGesetzt == setzen || !zellen[i].Enabled || !zellen[i].Visible)
+                {
+                    continue;
+                }
+                zellen[i].BackColor = setzen ? Color.DarkGray : Color.White;
+                AnzahlGesetzterFelder = AnzahlGesetzterFelder + (setzen ? 1 : -1);
+                Spielfeld[615 + i] = setzen;
+            }
+            lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+            // Green for the multiples of 12 from 24 to 216, the same counts as in the handlers.
+            Color farbe = AnzahlGesetzterFelder % 12 == 0 && AnzahlGesetzterFelder >= 24 && 
+                AnzahlGesetzterFelder <= 216 ? Color.Green : Color.DarkRed;
+            lbl_gesetzte_Felder.ForeColor = farbe;
+            btnloesung.BackColor = farbe;
+        }
+
+        /// <summary>
         /// Toggles cell 616. A White button becomes DarkGray and counts as set. A button of any
         /// other color becomes White and counts as unset, so a cell whose color was changed away
         /// from White by other code always takes the unset path.
@@ -46,13 +77,19 @@
                 // clear2 runs before the color test, so the branch taken below depends on this
                 // button's BackColor as it stands after clear2 returns.
                 clear2();
+                // With Shift held, cells 616 to 626 all follow this cell's new state.
+                if (ModifierKeys == Keys.Shift)
+                {
+                    Zellen616Bis626Setzen(button616.BackColor == Color.White);
+                    return;
+                }
                 // System.Drawing.Color equality also compares known-color identity, so a color
                 // built with Color.FromArgb(255, 255, 255) does not equal Color.White and would
                 // send the click down the unset branch.
                 if (button616.BackColor == Color.White)
                 {
                     button616.BackColor = Color.DarkGray;
-                    // The counter moves by one per click and is not recomputed from Spielfeld, so
+                    // The counter moves by one per changed cell, not recomputed from Spielfeld, so
                     // it matches the board only while every toggle adjusts it this same way.
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
                     // The array index is the button number minus one, so button616 maps to
@@ -116,7 +153,7 @@
         }
 
         /// <summary>
-        /// Toggles cell 617 by the same steps as the handler above; only the button field and the
+        /// Toggles cell 617 by the same steps as a click on 616 without Shift; only the field and the
         /// array index differ. Any change to the shared rule must be made in every one of these
         /// handlers to keep the cells consistent.
         /// </summary>
@@ -693,6 +730,12 @@
             {
                 // clear2 runs before the color test, as in every handler above.
                 clear2();
+                // With Shift held, cells 616 to 626 all follow this cell's new state.
+                if (ModifierKeys == Keys.Shift)
+                {
+                    Zellen616Bis626Setzen(button626.BackColor == Color.White);
+                    return;
+                }
                 if (button626.BackColor == Color.White)
                 {
 
